Some report calculations need the duration source or the start/finish time source switched for a moment. Today that means setting mutable properties on the shared configuration by hand and remembering to put each one back; for FAACAT fields there are two that must move together. If the reset is forgotten, or an exception skips it, the rest of the run quietly uses the wrong source. Let callers switch these sources for a bounded piece of work, with the earlier values restored automatically when it ends. Existing construction and direct property setting must keep working as they do.

The configuration describes one report run, but three of its settings are meant to change while the run is in progress: `DurationSource`, `OverrideSourceForFAACAT` and `StartFinishTimeSource`. All three have public setters, and the comments carry the whole protocol. For FAACAT the caller has to override `DurationSource`, set the flag as well, do the calculation, and then remember to change it back, "like a global setting". Nothing in the class helps with that last step.

The trouble is what happens when the last step goes missing. Take a configuration built with `DurationSource.Default` and the flag false. A caller sets the source to `DurationSource.FlightTime` and the flag to true, and the calculation throws before the reset. If that exception is handled further out and the run continues, the object still holds `FlightTime` and true, so later duration fields that follow `DurationSource` directly are computed from a source nobody asked for. There is no error at that point, only plausible but wrong numbers, which is an unpleasant way for a report to fail.

A manual reset has a quieter flaw too: the caller must know what to reset to. The constructor accepts both `durationSource` and `overrideSourceForFAACAT`, so a run may legitimately start with the flag already true. Code that tidies up by writing `DurationSource.Default` and false is then not restoring anything; it discards what the run was configured with. The correct reset is to the values found on entry, and the class itself is well placed to record them.

So I want methods that switch a source and return an `IDisposable` which puts the old values back. `BeginFAACATDurationSource` remembers the current source and flag, sets the requested source, turns the flag on, and hands back a scope. With the example above, leaving a `using` block by exception gives `Default` and false again. If the run started with the flag true, leaving the block gives true. It also removes the chance of setting the source and forgetting the flag, since one call moves both.

`StartFinishTimeSource` deserves the same treatment. Its comment says it is settable so it can be switched during a run, which carries the same need to switch back. I give it its own `BeginStartFinishTimeSource` instead of one method covering all three settings. A combined scope would have to save and restore everything, and would then overwrite a start/finish source that someone deliberately changed while only a FAACAT override was active. Each scope should restore exactly what it switched.

I considered making the properties read-only and producing a modified copy for each calculation, which would be cleaner in principle. But the value provider takes its settings from the configuration object it is given, and it probably keeps reading that same object during the run, so a copy would not reach it without changes elsewhere. Removing the setters could also break code that assigns them directly. Taking a delegate to run inside the override was another possibility, but a `using` block fits more easily around existing code that returns values or assigns several fields.

The scope can be one small private class holding an `Action`, with each method supplying a lambda that restores its own settings. Disposing twice needs care: if a scope ended and somebody then set a new source, a second `Dispose` must not drag the old value back. Clearing the stored action before invoking it makes the second call do nothing. Nested scopes work as long as the inner one ends first, because the inner one restores what the outer one had set. Ending them in the wrong order would leave stale values, so the documentation states the order.

Two limits remain, and I would rather write them down than suggest they are solved. The settings are still shared state, so calculations running in parallel on one configuration can see each other's override; the existing remark about synchronous calculation stays true. And a value has to be computed inside the scope: a lazy LINQ query built there but enumerated afterwards would see the restored settings. `DurationSource` also affects certain duration fields in its own right, so only the FAACAT fields should be calculated within that scope.

The constructor signature and the three setters stay as they are, so the report generators that build this configuration need no change and start with the same values. The new methods are purely an addition. The comments do have to move with them, though: the ones that tell the reader to remember the reset, or that describe callers setting and resetting by hand, should now point to the scoped way while admitting that direct setting is still possible.

Tests should pin down that both duration settings change inside the FAACAT scope and return to their entry values afterwards, including when the configuration was built with the override already on and when the block is left by an exception. Further cases should check nested scopes, a second `Dispose` after a later assignment, and that ending a FAACAT scope leaves a changed `StartFinishTimeSource` alone. The matching start/finish scope needs a test that it restores a value other than `Default`, if the enum offers one, since restoring to a fixed default would otherwise pass unnoticed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Settings for one report run. Field name sets are normalized to trimmed upper-case so lookups
-    /// by upper-cased name match regardless of the caller's spelling.
+    /// by upper-cased name match regardless of the caller's spelling. The source settings can be
+    /// switched for part of a run; the Begin methods return a scope that puts them back.
     /// </summary>
     public class ProviderConfiguration
     {
@@ -28,19 +29,22 @@
         /// <summary>
         /// Setting allows us to specially modify the source of specific DurationFields. Typically we leave this as default.
         /// 
-        /// For FAACAT we need to first override this and set OverrideSourceForFAACAT as well.
+        /// For FAACAT we need to override this and set OverrideSourceForFAACAT as well;
+        /// BeginFAACATDurationSource does both.
         /// </summary>
         public DurationSource DurationSource { get; set; } = DurationSource.Default;
 
         /// <summary>
         /// Setting this to true allows us to specially modify the source while we calculate some FAACAT fields. Typically this is kept false.
         /// 
-        /// Please remember to change this back after your calculation - like a global setting. Doing calculations synchronously should be fine.
+        /// Prefer BeginFAACATDurationSource, which changes this back after your calculation. If you set it directly, please remember to
+        /// change it back yourself - like a global setting. Doing calculations synchronously should be fine.
         /// </summary>
         public bool OverrideSourceForFAACAT { get; set; } = false;
 
         /// <summary>
         /// Settable after construction, like DurationSource, so it can be switched during a run.
+        /// BeginStartFinishTimeSource switches it for one calculation and puts it back.
         /// </summary>
         public StartFinishTimeSource StartFinishTimeSource { get; set; } = StartFinishTimeSource.Default;
 
@@ -81,12 +85,62 @@
             HideTimeType = hideTimeType;
             FlightTimeFormat = flightTimeFormat;
             // DurationSource only takes effect for FAACAT fields together with
-            // OverrideSourceForFAACAT, which is mutable shared state; callers set it for a
-            // calculation and reset it afterwards.
+            // OverrideSourceForFAACAT, which is mutable shared state; callers switch both for a
+            // calculation with BeginFAACATDurationSource, or set and reset them by hand.
             DurationSource = durationSource;
             OverrideSourceForFAACAT = overrideSourceForFAACAT;
 
             StartFinishTimeSource = startFinishTimeSource;
         }
+
+        /// <summary>
+        /// Makes FAACAT fields use the given source until the returned scope is disposed, which puts back
+        /// the DurationSource and OverrideSourceForFAACAT values found on entry.
+        /// 
+        /// Calculate only the FAACAT fields inside the scope, synchronously, and dispose nested scopes innermost first.
+        /// </summary>
+        public IDisposable BeginFAACATDurationSource(DurationSource durationSource)
+        {
+            var previousDurationSource = DurationSource;
+            var previousOverride = OverrideSourceForFAACAT;
+
+            DurationSource = durationSource;
+            OverrideSourceForFAACAT = true;
+
+            return new SourceScope(() =>
+            {
+                DurationSource = previousDurationSource;
+                OverrideSourceForFAACAT = previousOverride;
+            });
+        }
+
+        /// <summary>
+        /// Switches StartFinishTimeSource until the returned scope is disposed. The same rules apply as
+        /// for BeginFAACATDurationSource.
+        /// </summary>
+        public IDisposable BeginStartFinishTimeSource(StartFinishTimeSource startFinishTimeSource)
+        {
+            var previousSource = StartFinishTimeSource;
+            StartFinishTimeSource = startFinishTimeSource;
+            return new SourceScope(() => StartFinishTimeSource = previousSource);
+        }
+
+        private sealed class SourceScope : IDisposable
+        {
+            private Action restore;
+
+            public SourceScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // Restore only once, so a second call cannot undo a setting made after the scope ended.
+                var action = restore;
+                restore = null;
+                action?.Invoke();
+            }
+        }
     }
 }
